Hiding the needs panel and showing it again leaves its text frozen. The refresh forgets its monster when the panel is hidden, so whatever was written last stays on screen until something assigns a character again. Players then read needs that may be long out of date.

The panel should carry on with the same monster as soon as it is shown again, and no refresh should run on while it is switched off. When there is no monster to show, because none is assigned or because it has since been destroyed, the text should be empty instead of describing an earlier one.

The needs text is only as fresh as the coroutine that writes it, and that coroutine's life is tied to the panel being active. OnDisable sets m_oMonster to null, and OnEnable starts a refresh only when m_oMonster is not null. Those two cancel each other out for the most ordinary sequence, a panel that is hidden and then shown. The only case OnEnable really serves today is a SetCharacter call made while the object is inactive, which is what the comment in SetCharacter describes.

Take a panel showing monster A. The object is deactivated, Unity drops its coroutines, and m_oMonster becomes null. The object is activated again, the null check in OnEnable fails, and nothing starts. The text component still holds the string from before the hide, and it stays there however A's state develops. If OnDisable leaves m_oMonster alone, the same sequence finds A in OnEnable and starts a refresh. StartCoroutine runs the body up to its first yield straight away, so the text is rewritten during OnEnable and then every 0.5 seconds.

So the core of the change is to keep the monster across a hide. I could instead ask every caller to assign the character again after showing the panel, but that puts the panel's own lifetime problem on code elsewhere, and forgetting it fails silently. Keeping the reference has one cost: a hidden panel holds on to a monster that may be destroyed in the meantime. Monster is probably a Unity component, in which case comparing it with null also recognises a destroyed instance, so the check belongs at the moment of showing.

That leads to the second half. When there is no monster, doing nothing is not good enough, because the text component remembers its last string. Suppose A was shown, the panel is hidden, and the character is cleared while it is inactive. Today OnEnable skips the refresh and A's text reappears. I want that case to write an empty string. The same branch covers SetCharacter on an active panel with a character that yields no monster: at present the coroutine is started with null regardless, and its body probably fails as soon as it reads the monster's state, leaving the previous text in place.

Both entry points therefore need the same decision: stop what is running, then either blank the text or start a loop for the current monster. I put that in one private method, RestartRefresh, which SetCharacter and OnEnable both call. SetCharacter keeps its activeInHierarchy test, since starting a coroutine on an inactive object is still not allowed, and its loop handing the monster to the gauges is left as it is.

The counter in m_iCoroutineID no longer fits well. It lets an older loop notice a newer one only after its next wait, and it says nothing about a loop that should end with no successor. When the text is blanked because no monster is assigned, no new coroutine starts, the counter does not move, and an older loop would write its text back within half a second. Incrementing the counter from more places would work, but holding the Coroutine handle and calling StopCoroutine says what is meant and takes effect at once. A handle whose coroutine has already ended, or which Unity dropped on deactivation, is harmless to stop.

Calling StopRefresh in OnDisable also covers a case that deactivation does not. If only the component is disabled while its object stays active, Unity runs OnDisable but leaves coroutines alive, so today the loop keeps writing. Afterwards it stops there and resumes on enable. The loop itself now runs while oMonster is not null, so a monster destroyed while on show ends it at the next check, and the line after the loop blanks the text. A replaced loop never reaches that line, because it is stopped rather than allowed to run out, so it cannot wipe its successor's text.

One ordering deserves thought: a caller that activates the panel and then assigns monster B. OnEnable briefly resumes A, then SetCharacter stops that loop and writes B's text. If both calls happen in the same frame, the player sees only B. The refresh body may also read the character held by the base class, so I still have to check that nothing there clears it on a hide. Whether the gauges keep their monster across a hide is likewise their own affair and worth a look.

A play mode test should pin the sequence down. Assign a monster, hide the panel, change the monster's state, show it, and expect current text without another SetCharacter. Then destroy the monster while the panel is hidden and expect an empty string on showing. Last, assign two monsters in quick succession, wait longer than 0.5 seconds, and expect only the second one's text.

@@ -1,7 +1,8 @@
 /*
  * Shows a monster's need gauges and a needs text rebuilt every half second by a coroutine. The
- * coroutine runs while the object is active. After OnDisable clears the monster, the refresh
- * resumes only on the next SetCharacter call.
+ * coroutine runs while the object is active. The monster is kept while the object is hidden, so
+ * the refresh resumes with it when the object is shown again. The text is blank when there is no
+ * monster to show.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,8 @@
 {
     public GaugeCharacter[] m_oGaugeCharacterList;
 
-    private int m_iCoroutineID = 0;
+    // The newest refresh. It may already have ended, which StopCoroutine tolerates.
+    private Coroutine m_oRefreshCoroutine = null;
 
     public TextMeshProUGUI m_oTextDescription;
 
@@ -28,7 +30,7 @@
         // OnEnable.
         if(gameObject.activeInHierarchy)
         {
-            StartCoroutine(RefreshMonsterState(m_oMonster));
+            RestartRefresh();
         }
 
         foreach(GaugeCharacter oGauchCharacter in m_oGaugeCharacterList)
@@ -39,24 +41,44 @@
 
     private void OnEnable()
     {
-        if(m_oMonster != null)
-        {
-            StartCoroutine(RefreshMonsterState(m_oMonster));
-        }
+        RestartRefresh();
     }
 
     private void OnDisable()
     {
-        m_oMonster = null;
+        // The monster is kept so that OnEnable can resume with it. Disabling only the component
+        // does not stop its coroutines, so that is done here.
+        StopRefresh();
+    }
+
+    // Replaces any running refresh with one for the current monster. Without a monster the text is
+    // blanked, so that it never describes an earlier one.
+    private void RestartRefresh()
+    {
+        StopRefresh();
+
+        if(m_oMonster == null)
+        {
+            m_oTextDescription.text = string.Empty;
+            return;
+        }
+
+        m_oRefreshCoroutine = StartCoroutine(RefreshMonsterState(m_oMonster));
+    }
+
+    private void StopRefresh()
+    {
+        if(m_oRefreshCoroutine != null)
+        {
+            StopCoroutine(m_oRefreshCoroutine);
+            m_oRefreshCoroutine = null;
+        }
     }
     
     IEnumerator RefreshMonsterState(Monster oMonster)
     {
-        // Each start increments the ID. Older loops see a mismatch after their next wait and exit,
-        // so only the newest one keeps writing the text.
-        m_iCoroutineID++;
-        int iCurrentCoroutineID = m_iCoroutineID;
-        while (iCurrentCoroutineID == m_iCoroutineID)
+        // The monster can be destroyed while it is on show, which ends the loop.
+        while (oMonster != null)
         {
             System.Text.StringBuilder oBuilder = new System.Text.StringBuilder();
             oBuilder.Append("<color=#FFFFFFFF>");
@@ -80,5 +102,8 @@
 
             yield return new WaitForSeconds(0.5f);
         }
+
+        // A replaced refresh is stopped and never gets here, so this cannot wipe a newer text.
+        m_oTextDescription.text = string.Empty;
     }
 }
